When the map is no larger than the view on an axis, the boundary calculation leaves the camera position on that axis untouched, so a small map can sit off to one side. Callers should be able to ask for such an axis to be centred, with existing calls behaving as they do now.

CalcBoundary only acts on an axis when the map is larger than the pixel size passed for it. For y, if mapSize.y > pixelHeight is false, neither Min nor Max runs and cameraPosition.y leaves as it came in; x follows the same rule, as the summary says. On a small map the framing therefore depends on wherever the caller's position happened to be, with uneven empty space around the map.

Simply clamping in every case would not help. On a small axis the two bounds cross, and since Min runs before Max the lower bound wins, which pushes the camera to one side. I set the axis midway between min_border and max_border instead. The half view size cancels out of that sum, so the result does not depend on zoom or aspect ratio, while the extra 32 on the lower x bound still counts. Using half of mapSize directly would ignore that margin.

Take a 1000 x 600 map, size 360, a 1280 x 720 view on a screen of the same size and no vertical camera offset. The x bounds are 672 and 360, the y bounds 360 and 240. A position of (200, 500) comes back as (200, 500) today. With centring requested it becomes (516, 300). Clamping regardless of map size would have given x = 672, well right of the middle.

I make this an optional last parameter that defaults to false, because some callers may rely on a small axis being left free, and their calls keep compiling with the same result. An axis exactly as large as the view counts as small, because the existing comparison is strict. The axes stay independent, so a wide, low map still clamps x and centres only y. Tests should pin down the default leaving a small axis alone, both axes centred, the mixed case, the equal-size case, and a large map giving the same result with the option on or off.

@@ -78,13 +78,15 @@
         /// <summary>
         /// Clamps the camera position inside the map. X bounds use size*width/height, and the lower
         /// x bound gets a further 32. Y bounds use size, the half height. An axis is clamped only
-        /// when the map is larger than the pixel size given for it.
+        /// when the map is larger than the pixel size given for it. Any other axis is left as it is,
+        /// or, when centerSmallAxis is true, set midway between its two bounds.
         /// </summary>
         public static void CalcBoundary(
             float orthographicSize,
             float pixelWidth,
             float pixelHeight,
-            ref UnityEngine.Vector3 cameraPosition)
+            ref UnityEngine.Vector3 cameraPosition,
+            bool centerSmallAxis = false)
         {
 
             UnityEngine.Vector2 mapSize = NGameObject.NObject.Static.Instance.Field.World.MapSize;
@@ -120,11 +122,21 @@
                 cameraPosition.x = System.Math.Min(cameraPosition.x, max_border.x);
                 cameraPosition.x = System.Math.Max(cameraPosition.x, min_border.x);
             }
+            else if (true == centerSmallAxis)
+            {
+                // The bounds may be crossed here, but the half view size cancels out of their sum,
+                // so the midpoint is the same at every zoom and keeps the margins of the bounds.
+                cameraPosition.x = (min_border.x + max_border.x) * 0.5f;
+            }
 
             if (mapSize.y > pixelHeight)
             {
                 cameraPosition.y = System.Math.Min(cameraPosition.y, max_border.y);
                 cameraPosition.y = System.Math.Max(cameraPosition.y, min_border.y);
+            }
+            else if (true == centerSmallAxis)
+            {
+                cameraPosition.y = (min_border.y + max_border.y) * 0.5f;
             }
         }
 
